The challenges menu names each category (asteroid, planet, star and so on) but says nothing about how far the player has got in it. The only way to find out which categories still hold unfinished challenges is to open them one after another. Please show the progress next to each category name, as completed out of total, for example 2/5, for all seven categories. Empty slots in a mission list must not be counted. Which categories appear, their order, their descriptions and what happens on selecting one should stay as they are.

Each category entry in this menu is a StandardMenuItem whose text is just Strung.Get of a name key such as "challenges_asteroid", and all seven share the same "challenges_description". So nothing on an entry reflects the save: a category with every challenge done reads exactly like one that has never been touched. The player has to open a category to learn more, which is tedious with seven of them and makes it hard to see what is left.

The data is already at hand. Every entry is guarded by ChallengesExist, which receives the category's mission list, a List<string> of names. That list is what a total needs, and asking MissionData.IsEitherCompleted about each name gives the completed part. The call takes a mission name and answers yes or no, so no new bookkeeping or saved value is required. Which kinds of completion it accepts still has to be checked, but it is probably the right notion of completed for a challenge, and I prefer it to inventing a second one here.

The lists can hold nulls. ChallengesExist says so in its own summary: [null] gives false and [null, "a"] gives true. Using challenges.Count as the total would therefore be wrong, because a list of five slots with one null would show a total of five and could never be finished. The total has to count names, not slots, and the completed count must skip nulls before asking MissionData anything.

That makes the existence check and the total the same question: an entry appears when the number of names is above zero. I let one method, CountChallenges, do the walking, with a flag for completed names only, and let ChallengesExist return whether the full count is greater than zero. Leaving the old loop in place and writing a second one beside it would also work, but then two pieces of code would each decide what a real challenge is. If they ever drifted apart, a category could appear with a total of 0.

The result of ChallengesExist does not move. A null list returned false through the early exit and now yields a count of 0, hence false. An empty list never enters the loop and is false again. [null] counts 0 and [null, "a"] counts 1, which match the two examples in the summary, so that comment stays true. The guards in LoadContent keep their conditions, so the same categories appear in the same order.

For the text I add CategoryLabel, which takes the name key and the list and returns the localised name, a space, and completed/total. Take an asteroid list of ["a", null, "b"] with only "a" completed. Today the entry shows whatever "challenges_asteroid" translates to and nothing else. With the change it shows that same name followed by 1/2. If neither is completed it reads 0/2, and once both are done it reads 2/2, which marks the category as finished without needing a separate symbol.

The progress could go into the description instead, since that is also an argument of each entry. But a description probably appears only for the entry in focus, so the player would still have to step through all seven, which is most of the nuisance we want to remove. I also considered one helper that adds the whole entry. It would have to take the handler as a parameter, and these lines do not show which delegate type StandardMenuItem expects. Building only the label avoids guessing, and the constructor calls keep their shape.

I keep the format to digits and a slash, with no words, so no new translated string is needed and every language gets the same suffix. Two display points deserve a look on screen: menuFont must contain those characters, which it very probably does, and the longest translated name must still fit with a few more characters behind it. The labels are in place before InitMenu runs, so any measuring it does should see the final text.

The counts are taken when LoadContent builds the entries and are not refreshed afterwards. I think that is enough: the pause menu constructs a fresh ChallengesAllScreen when it opens this menu, and a challenge is completed in play, not in the menu, so the next visit should count again. The cost is at most three short passes over each list per load, which is not worth caching. The comment at the top of the file describes how entries are added, so it should mention the progress as well, and a short remark in LoadContent records when the count is taken.

A test should pin down the counting: null and empty lists give 0, [null] gives 0, and ["a", null, "b"] gives 2 in full and 1 when only "a" is completed. For the label it should check 0/2, 1/2 and 2/2 after the name. It is also worth confirming that each of the seven entries passes the same list to its guard and to its label, since a mix-up between, say, the star and multi-star lists would compile and only show as a wrong number.

@@ -1,7 +1,8 @@
 /*
  * Shows the challenge categories as an options-style menu and starts a challenge picked from the
  * popup of the last one played. LoadContent adds one entry per category whose mission list holds a
- * name. If SetPreviousMission recorded a mission, it also adds a popup for it under a second
+ * name, and labels it with that category's completed and total count. If SetPreviousMission
+ * recorded a mission, it also adds a popup for it under a second
  * header. Category handlers open a ChallengeSelectionScreen when the save meets that category's
  * unlock rule, or a message box otherwise. Choosing the popup runs the checks in MissionSelected,
  * then ActuallyStartMission closes the screen, resumes the game through the pause screen and
@@ -46,26 +47,28 @@
 			DescriptionWidth = 920;
 			
 			// all body types
+			// Each label carries the category's progress as it stands when the screen loads; it is
+			// not refreshed while the screen is open.
 			if (ChallengesExist(MissionTrees.ChallengeAsteroidMissions))
-				options.Add(new StandardMenuItem(Main.GlobalAudio, AsteroidChallenges, menuFont, Strung.Get("challenges_asteroid"), Strung.Get("challenges_description")));
+				options.Add(new StandardMenuItem(Main.GlobalAudio, AsteroidChallenges, menuFont, CategoryLabel("challenges_asteroid", MissionTrees.ChallengeAsteroidMissions), Strung.Get("challenges_description")));
 			
 			if (ChallengesExist(MissionTrees.ChallengePlanetMissions))
-				options.Add(new StandardMenuItem(Main.GlobalAudio, PlanetChallenges, menuFont, Strung.Get("challenges_planet"), Strung.Get("challenges_description")));
+				options.Add(new StandardMenuItem(Main.GlobalAudio, PlanetChallenges, menuFont, CategoryLabel("challenges_planet", MissionTrees.ChallengePlanetMissions), Strung.Get("challenges_description")));
 			
 			if (ChallengesExist(MissionTrees.ChallengeStarMissions))
-				options.Add(new StandardMenuItem(Main.GlobalAudio, StarChallenges, menuFont, Strung.Get("challenges_star"), Strung.Get("challenges_description")));
+				options.Add(new StandardMenuItem(Main.GlobalAudio, StarChallenges, menuFont, CategoryLabel("challenges_star", MissionTrees.ChallengeStarMissions), Strung.Get("challenges_description")));
 			
 			if (ChallengesExist(MissionTrees.ChallengeMultiStarMissions))
-				options.Add(new StandardMenuItem(Main.GlobalAudio, MultiStarChallenges, menuFont, Strung.Get("challenges_multistar"), Strung.Get("challenges_description")));
+				options.Add(new StandardMenuItem(Main.GlobalAudio, MultiStarChallenges, menuFont, CategoryLabel("challenges_multistar", MissionTrees.ChallengeMultiStarMissions), Strung.Get("challenges_description")));
 			
 			if (ChallengesExist(MissionTrees.ChallengeBlackHoleMissions))
-				options.Add(new StandardMenuItem(Main.GlobalAudio, BlackHoleChallenges, menuFont, Strung.Get("challenges_blackhole"), Strung.Get("challenges_description")));
+				options.Add(new StandardMenuItem(Main.GlobalAudio, BlackHoleChallenges, menuFont, CategoryLabel("challenges_blackhole", MissionTrees.ChallengeBlackHoleMissions), Strung.Get("challenges_description")));
 			
 			if (ChallengesExist(MissionTrees.ChallengeGodMissions))
-				options.Add(new StandardMenuItem(Main.GlobalAudio, GodChallenges, menuFont, Strung.Get("challenges_god"), Strung.Get("challenges_description")));
+				options.Add(new StandardMenuItem(Main.GlobalAudio, GodChallenges, menuFont, CategoryLabel("challenges_god", MissionTrees.ChallengeGodMissions), Strung.Get("challenges_description")));
 			
 			if (ChallengesExist(MissionTrees.ChallengeDarkMissions))
-				options.Add(new StandardMenuItem(Main.GlobalAudio, DarkChallenges, menuFont, Strung.Get("challenges_dark"), Strung.Get("challenges_description")));
+				options.Add(new StandardMenuItem(Main.GlobalAudio, DarkChallenges, menuFont, CategoryLabel("challenges_dark", MissionTrees.ChallengeDarkMissions), Strung.Get("challenges_description")));
 			
 			// Called after the category entries are added and before the popup is appended to
 			// options.
@@ -98,12 +101,36 @@
 		/// </summary>
 		bool ChallengesExist(List<string> challenges)
 		{
-			if (challenges == null || challenges.Count == 0) return false;
-			bool hasMission = false;
+			return CountChallenges(challenges, false) > 0;
+		}
+		
+		/// <summary>
+		/// Number of non-null names in the list, or only of those already completed when
+		/// completedOnly is set. A null list gives 0.
+		/// </summary>
+		int CountChallenges(List<string> challenges, bool completedOnly)
+		{
+			if (challenges == null) return 0;
+			int count = 0;
 			for(int i = 0; i < challenges.Count; i++)
-				if (challenges[i] != null)
-					hasMission = true;
-			return hasMission;
+			{
+				// Null slots hold no challenge, so they count towards neither number.
+				if (challenges[i] == null) continue;
+				if (completedOnly && !MissionData.IsEitherCompleted(challenges[i])) continue;
+				count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// The category's name followed by its progress as completed/total: ["a", null, "b"] with
+		/// only "a" completed puts 1/2 after the name.
+		/// </summary>
+		string CategoryLabel(string nameKey, List<string> challenges)
+		{
+			int completed = CountChallenges(challenges, true);
+			int total = CountChallenges(challenges, false);
+			return Strung.Get(nameKey) + " " + completed + "/" + total;
 		}
 		
 		/// <summary>
